Offline code can resolve only one driver per call by original file name, and the answer hides something important. A driver whose acquisition body could not be loaded comes back looking exactly like one that is ready to use, because the outcome of the load is thrown away.

We need a way to ask for several drivers by file name at once. It should return those found, without repeats, and say which names gave no driver and which drivers came back without their acquisition body loaded. Existing single-driver and full-list lookups must give the same results as today.

GetDriver looks for a driver whose Anagraphics.OriginalFilename equals the requested name, then calls LoadBinaryDriverParts with DriverParts.AutoAcquisitionBody. That call returns a bool, which lands in the local enrichmentSuccess and is never read. If the load throws instead, the catch of Exception swallows it. Either way the caller receives the driver and nothing else. A null does tell the caller that no driver was obtained, but a non-null result says nothing about whether the acquisition body is there.

For one driver that is awkward; for a group it is worse. Someone preparing several drivers offline has to loop over the names, collect the nulls and remain unaware of the half-loaded ones. Those would probably surface only later, when something needs the missing body. The information already exists at the moment of the load, so the natural remedy is to carry it out of the lookup and build the group request on top of it.

I keep the present lookup body as the single place where a driver is found and loaded, and turn it into a private ResolveDriver with an out bool named acquisitionBodyLoaded. GetDriver becomes a thin call to it that ignores the flag, so its signature and results stay put. The new public GetDriversByFileName calls the same method for each name and sorts the outcomes into a returned list and two out lists, missingFileNames and incompleteFileNames. Looping over GetDriver itself would not do, because the flag is lost there. Copying the search and load into a second method would leave two sets of matching and error rules to keep aligned.

The flag starts as false right after foundedDriver is set to null, before the try begins. When the load returns normally, its value goes straight into the flag. When it throws, the assignment never happens and the flag stays false, so a failed load and a throwing load are reported the same way. When nothing matches, Find yields null, the load call on it throws, and the catch leads to a null driver with a false flag, which the group method files under missing and not under incomplete.

Take a request for "a.dll", "b.dll" and "a.dll", where the first exists but its load returns false and the second matches nothing. Today three separate GetDriver calls give the driver, null, and the driver again, with no hint that the body is absent. With GetDriversByFileName the returned list holds one driver, missingFileNames holds "b.dll" and incompleteFileNames holds "a.dll". If the load for "a.dll" returns true instead, incompleteFileNames is empty and the rest is the same.

An incomplete driver stays in the returned list, because GetDriver already hands such drivers back and its anagraphic data may still be useful. Repeated names go through Distinct, so each one is searched and loaded once. An empty request gives three empty lists. Since the group method inherits the lookup's error handling, an exception raised inside the try also ends up as a missing name when no driver had been found yet, just as it gives null for a single request. The cast of the module sits before the try, so a module of the wrong type still throws as soon as a name is resolved.

The summary on GetDriver says that null is returned if the operation fails, which is not true when only the load fails. As the two outcomes are now told apart, I reword it to say that a driver that is not found gives null, while one whose body cannot be loaded is still returned. Elsewhere in the program, offline helper code calls GetDriver with one file name and GetDrivers with excludeAlgorithms set to false; both calls keep compiling and meaning the same. A distinct method name also keeps the group request from being confused with the GetDrivers that takes a bool.

Tests should pin down a mixed request: one driver loaded, one whose load returns false, one whose load throws and one unknown name. The first three belong in the result, the second and third also in incompleteFileNames, and only the last in missingFileNames. A repeated name should appear once wherever it ends up. For GetDriver, I would check that an unknown name still gives null and that a failed load still gives the driver.

@@ -43,15 +43,57 @@
 		}
 
 		/// <summary>
+		/// Ritorna, senza ripetizioni, i drivers corrispondenti ai nomi di file indicati.
+		/// </summary>
+		/// <param name="driverOriginalFileNames">Nomi originali dei files dei drivers.</param>
+		/// <param name="missingFileNames">I nomi per cui non è stato ottenuto alcun driver.</param>
+		/// <param name="incompleteFileNames">I nomi dei drivers ritornati senza che il corpo di acquisizione sia stato caricato.</param>
+		/// <returns>la lista dei drivers trovati</returns>
+		public static List<Driver> GetDriversByFileName(IEnumerable<string> driverOriginalFileNames, out List<string> missingFileNames, out List<string> incompleteFileNames)
+		{
+			List<Driver> foundDrivers = new List<Driver>();
+			missingFileNames = new List<string>();
+			incompleteFileNames = new List<string>();
+
+			foreach (string fileName in driverOriginalFileNames.Distinct())
+			{
+				bool acquisitionBodyLoaded;
+				Driver driver = ResolveDriver(fileName, out acquisitionBodyLoaded);
+				if (driver == null)
+				{
+					missingFileNames.Add(fileName);
+					continue;
+				}
+
+				if (!acquisitionBodyLoaded)
+				{
+					incompleteFileNames.Add(fileName);
+				}
+				foundDrivers.Add(driver);
+			}
+
+			return foundDrivers;
+		}
+
+		/// <summary>
 		/// Ritorna il driver indicato.
-		/// Se l'operazione fallisce, in output viene passato null.
+		/// Se il driver non viene trovato ritorna null; se non si riesce a caricarne
+		/// il corpo di acquisizione, il driver viene ritornato comunque.
 		/// </summary>
 		/// <param name="driverOriginalFileName">Nome originale del file del driver.</param>
 		/// <returns>il driver richiesto</returns>
 		public static Driver GetDriver(string driverOriginalFileName)
 		{
+			bool acquisitionBodyLoaded;
+			return ResolveDriver(driverOriginalFileName, out acquisitionBodyLoaded);
+		}
+
+		// Finds the driver and loads its acquisition body, reporting whether the load succeeded.
+		private static Driver ResolveDriver(string driverOriginalFileName, out bool acquisitionBodyLoaded)
+		{
 			DataAcquisitionModule module = (DataAcquisitionModule)TheOneAndOnlyDam.DataAcquisitionModule;
 			Driver foundedDriver = null;
+			acquisitionBodyLoaded = false;
 			try
 			{
 				// Find returns null when no driver matches, so the next line throws and the catch
@@ -59,8 +101,8 @@
 				foundedDriver = module.DriverKeeper.DriversList.Find(d => d.Anagraphics != null && d.Anagraphics.OriginalFilename == driverOriginalFileName);
 
 				// If loading the acquisition body fails or throws, the driver found is still
-				// returned, possibly without that part loaded.
-				bool enrichmentSuccess = foundedDriver.LoadBinaryDriverParts(DriverParts.AutoAcquisitionBody);
+				// returned and acquisitionBodyLoaded is false.
+				acquisitionBodyLoaded = foundedDriver.LoadBinaryDriverParts(DriverParts.AutoAcquisitionBody);
 			}
 			catch (Exception)
 			{
